While an event list is being read, code holding the decorator can only tell whether the read has finished, not how far it has come. A long list on a slow device therefore looks the same as a stalled one. Users of the decorator should be able to see how many entries the device announced and what percentage of the list data has been read, and be notified whenever that percentage changes during the read. One hundred percent must mean the read is complete. Existing subclasses must keep working without changes, and disposed decorators must stop notifying listeners.

The decorator already holds everything needed to say how far a read has come, but it keeps that to itself. The offset reached so far sits in _readDataDeviceOffset, the target is the length of EventListData.RawData, and both are protected. The only conclusion drawn from them is the yes or no of IsDataReadComplete. The entry count taken from the device's response is just as hidden: it is a local in CreateInternalEventListData that sizes the internal data and is not kept as a value an outside caller can ask for.

So the need is less a wrong result than a missing view. Someone holding the decorator during a long read sees a false until the very end, and from outside a slow read and a stuck one look alike. I want two read-only numbers, the announced entries and the percentage read, plus an event when the percentage moves. With the event, a display does not have to poll.

The natural place to refresh the percentage is IsDataReadComplete itself. It compares exactly the two values the percentage is made of, and a subclass has to ask it anyway to know whether to go on. The HART decorator, for instance, asks it in an else-if and carries on while the answer is no. If the refresh happens inside that check, such a subclass gains the feature without a single changed line, and the meaning of the return value stays as it is.

The other route would be a separate method for subclasses to call after each block. I reject it because every subclass would have to remember the call, and one that forgot would sit at zero percent for the whole read, which is worse than having no figure. I could also compute the percentage on demand in the property, but EventListData is null until CreateInternalEventListData runs, so a caller asking early would hit a null reference. A stored number starts at zero and is always safe to read.

The comment in the check gives a handy example, raw data of 1200 bytes. With an offset of 600 the check returns false today and nothing else can be learned from outside. With the new code it still returns false, but ReadPercent becomes 50 and listeners are told. At 1199 integer division gives 99, and at 1200 the check returns true and the value is 100. An offset that overshoots, say 1210, also gives 100 and not some figure above it, because the division only runs while the offset is below the length.

That same condition takes care of an empty list. An entry count of 0 probably leads to raw data of length 0, and dividing by it would throw. Since an offset of 0 is not below 0, the percentage goes directly to 100, which agrees with the check treating that read as complete. EntriesToRead is 0 both before the count arrives and for an empty list, so the comment on it points to the percentage as the way to tell the two apart once the read has been checked.

Order matters at the end of the read. In the successful branch I raise the notification after Result is set to CaResult.Success and the message is logged, so a listener that reacts to 100 already finds the successful result. In the other branch the refresh comes just before the false is returned. In both cases a listener runs before the subclass regains control, so a slow one delays the read. I state that in the event's comment, because it is the one thing a subscriber can easily get wrong.

Notifications go out only when the whole-number percentage differs from the stored one. Several small blocks inside one percent stay silent, and so does a first check with offset 0 when data is still to come. When CreateInternalEventListData builds new internal data, the percentage returns to 0 and the new entry count is stored. I do not announce that reset: at that moment the caller has not started reading the new list, and the next check will report any progress there is. The comment says so too, so nobody waits for a zero.

The numbers are written where responses are handled and may well be read from a display thread, so I make both backing fields volatile integers. For the same reason the handler is copied to a local before it is tested and called. Dispose may clear it in between, and without the copy that could end in a null reference.

Dispose already detaches the bus task's callbacks before base.Dispose runs, and dropping the event's listeners belongs right beside that. A decorator that is finished should neither keep a window alive through its subscription nor call into it. Clearing the field after the detach is enough.

One limit remains and I leave it alone. _readDataDeviceOffset is a UInt16, so it can never reach a raw data length above 65535, and for such a list the percentage would not arrive at 100 any more than the check would return true. Widening that protected field could break subclasses that pass it on as a UInt16. The multiplication itself is safe, since 65535 times 100 fits easily in an int.

A test would need a small subclass that sets up EventListData and moves the offset. It should pin down 50 at 600 of 1200, 99 at 1199, and 100 both at 1200 and beyond. It should also check that repeating a check at the same offset raises nothing, that the listener seeing 100 finds the successful result, and that a new entry count puts the percentage back to 0. Lastly, a listener attached before Dispose must hear nothing afterwards.

@@ -3,6 +3,7 @@
  * count in a response and stamps it with operation-time values. Those values come from
  * ResponseReqParameters, keyed by parameter names from the read request. IsDataReadComplete
  * compares _readDataDeviceOffset with the raw data length to detect the end of the read.
+ * Each of these checks also refreshes ReadPercent and raises ReadPercentChanged if it moved.
  * CreateEventListResponseData then converts the internal data into the response object. The
  * constructor and Dispose attach and detach the bus task's finish callbacks.
  */
@@ -42,6 +43,16 @@
         /// </summary>
         protected UInt16 _readDataDeviceOffset;
 
+        /// <summary>
+        /// Entry count announced by the device. Volatile, as other threads may read it.
+        /// </summary>
+        private volatile int _entriesToRead;
+
+        /// <summary>
+        /// Last value found by UpdateReadPercent. Volatile, as other threads may read it.
+        /// </summary>
+        private volatile int _readPercent;
+
         #region Implementation of CoDIA.Infrastructure.AsynchronousExecution
         /// <summary>
         /// Must already hold values under the names at Parameters[1] and Parameters[2] of the read
@@ -66,6 +77,31 @@
         {
             get { return (CaBinaryTransferResultDataEventList)base.ResponseData; }
             set { base.ResponseData = value; }
+        }
+
+        /// <summary>
+        /// Raised when a check of the running read finds a new <see cref="ReadPercent"/>. The
+        /// reset to 0 at the start of a list is not announced. Handlers run inside the read, so
+        /// they must be short. Dispose removes all handlers.
+        /// </summary>
+        public event EventHandler ReadPercentChanged;
+
+        /// <summary>
+        /// Number of entries the device announced. 0 until the count has arrived and also for an
+        /// empty list; the empty list reaches a <see cref="ReadPercent"/> of 100.
+        /// </summary>
+        public int EntriesToRead
+        {
+            get { return _entriesToRead; }
+        }
+
+        /// <summary>
+        /// Share of the event list data read so far, 0 to 100, rounded down. 100 means that the
+        /// read is complete.
+        /// </summary>
+        public int ReadPercent
+        {
+            get { return _readPercent; }
         }
 
         public DecoratorEventList(ICaTaskBus task)
@@ -88,6 +124,7 @@
         {
             // Unhooks the callbacks before base.Dispose disposes BusTask.
             DetachOnPrepareAndGetStatusFinishedEvent();
+            ReadPercentChanged = null;
             base.Dispose();
         }
 
@@ -111,6 +148,9 @@
             // what to do if task is canceled or aborted
         }
 
+        /// <summary>
+        /// Also refreshes ReadPercent, so calling it after each block keeps listeners informed.
+        /// </summary>
         protected bool IsDataReadComplete()
         {
             // Example: with RawData of 1200 bytes, an offset of 1200 or more marks the read as
@@ -119,9 +159,34 @@
             {
                 Result = CaResult.Success;
                 Logger.WriteInfo(this, "DecoratorReadEL ReadData success");
+                // After Result is set, so that a handler seeing 100 also sees the success.
+                UpdateReadPercent();
                 return true;
             }
+            UpdateReadPercent();
             return false;
+        }
+
+        private void UpdateReadPercent()
+        {
+            int length = EventListData.RawData.Length;
+            int percent = 100;
+            // An empty list never gets here, so length is not 0 in the division.
+            if (_readDataDeviceOffset < length)
+            {
+                percent = _readDataDeviceOffset * 100 / length;
+            }
+
+            if (percent != _readPercent)
+            {
+                _readPercent = percent;
+                // Local copy, because Dispose may clear the event in the meantime.
+                EventHandler handler = ReadPercentChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -138,6 +203,9 @@
             // Discards any earlier event-list result before building new data.
             ResponseData = new CaBinaryTransferResultDataEventList();
             EventListData = new CaInternalDataEventList(entriesCount);
+            // A new list starts at 0 percent, whatever an earlier one had reached.
+            _readPercent = 0;
+            _entriesToRead = entriesCount;
 
             // Parameters[2] supplies the first argument and Parameters[1] the second. A name
             // missing from the Hashtable yields null, and ToString then throws.
